The knock-and-visit flow is only half covered. The tests check that a knock reaches an owner who entered and is refused once she has left or dropped. They do not check a knock at a door whose owner never went in, whether she plays or not. They do not check what a granted visitor and the owner see of each other, or what happens when the visitor leaves on his own. They do not check whether a Y with no knock pending, or pressed after the answer window has run out, lets anyone in. These are the paths where home state and instancing can drift apart, so they need pinning down.

The properties tests script two players. Jane Doe (character 1, player 1) owns Apartment 1A at address 1, and Bob plays character 4 as player 2. The knock scenario is the `Knock` step array: switch to player 2, walk to address 1, press E, open Visit Property and knock at the first resident. Today it appears in four kinds of tests. In one, the owner enters and then receives the knock. In another, she answers with Y, N or silence. In a third, she leaves and the knock is refused with `NotHome`. In the last, she drops and the knock is refused the same way. The visitor let in is used once, to show that he does not make the owner count as home.

Several paths next to these are untested. The most basic one is a knock at a residence whose owner has never entered. `NotHome` is only ever seen after the owner has been home and gone, so the tests never show that "home" starts out false. That could fail in two ways: the owner is offline, or the owner is playing but standing outside. Both should give the same refusal, the owner should get no "is at your door" notice, and Bob should not get the "Waiting for a response" line.

The second gap is what the players see once a knock is granted. `TheOwnerAtHomeAnswersAKnock` checks that a grant moves Bob to the interior spot (266.10, -1007.60, -101.00) and tells Jane he entered. It never checks the instancing that should follow. Bob starts at instance 0 outside. The `InsideAnInstanceOnlyItsPlayersAreSeen` case "owner inside, Bob outside" shows that Jane's client hides him. After a grant he should share her instance, so `BobHidden` should turn false. After a denial or a timeout he should stay hidden. That is a direct sharpening of the existing theory, and the outcome follows from the answer: hidden exactly when the answer is not "press Y".

Seeing the visitor's side needs the mirror of `BobHidden`. Every concealment check today reads the `[p1 conceal] Bob` lines, which is player 1's view only. The test notes already call player 1 Alice ("tells whether Alice hides him"). So a second one-line helper that reads the last `[p2 conceal] Alice` line answers whether Bob's client hides her. I keep the same shape as `BobHidden`, including the `?? false` default when no concealment line has been printed. The header comment says there are two helpers that read only player 1's view, so that sentence has to be mended to cover both sides.

With that helper, `AVisitorLetInIsNotTakenForTheOwner` can say more about the state it builds. Right after the grant, owner and visitor share the instance, so neither hides the other. The owner then leaves by the exit while Bob stays inside, which the test itself already states ("even though the visitor is still inside"). Bob's client should then conceal Alice, just as an owner inside conceals an outsider. Today the test runs "press Y", "wait 2000", "press E", "wait 2000" as one step list. I split it into the grant and then "press E", "wait 2000", which is the same sequence of actions, so the server-side assertions that follow keep the state they check. None of its existing checks change.

The third gap is the visitor leaving on his own. The tests cover the owner leaving and an outsider knocking, but never a visitor taking the exit marker. That path can go wrong in a specific way: a server that marks a residence as empty whenever anyone leaves its instance would count the owner as away while she is still inside. A new test lets Bob in, has him press E at the interior spot, and expects "[p2 pos] (160.00, -1030.00, 29.37) heading 90". That is the door position and heading the owner gets when she uses the exit in `LeavingShowsOthersAgainAndTellsTheServer`. Once he is outside, Jane hides him again and his own client hides no one. Then a fresh knock must still get the "You knocked at the door!" line and reach her. For that check I take `stage.Host.LineCount` as a mark and read `Seen("[p1 notify]", mark)`, the way `BlipsAndMarkersFollowTheCharactersProperties` does. This keeps the notice from the first knock from satisfying the assertion.

The fourth gap is the answer key with nothing to answer. `TheOwnerAtHomeAnswersAKnock` already checks that only the owner knocked at may answer. It sends `RespondToKnock [2,true]` from player 2 and expects nothing. It does not check that the owner herself pressing Y with no pending knock is harmless. It also does not check a late Y after the 16-second window has already denied the knock, which is the case a stale knock record would break. One theory covers both. With `knockedBefore` false, Jane is inside, Bob is playing, and Y comes first. With `knockedBefore` true, Bob knocks, Jane waits 16000 plus 2000, and the denial is asserted before the late Y. In both cases there should be no `[p2 notify]` or `[p2 pos]` line, no "Bob has entered your property", and Bob stays hidden.

The knock and grant setup repeats in the new tests and in the visitor test: Jane enters with the extra "1", Bob is picked, he knocks, and Jane presses Y and waits. I pull that into a small static helper next to `Knock`. It returns nothing, because the callers read the lines they need through `Seen`. That avoids committing to whatever collection type `Stage.Run` returns. The existing tests show only that it supports `Contains`, `Where` and use as an xunit collection.

The owner's door notice, "[p1 notify] ~y~Bob~s~ is at your door!", is spelled out twice today and is needed three more times. Like `NotHome`, it is compared as a whole line, colour codes included. So it becomes a constant beside `NotHome`, and the two existing uses switch to it. The text is identical, so those checks stay exactly as strict. `ADroppedOwnersInstanceAndKnocksAreCleared` also gets an assertion that the first knock actually reached Jane before she drops. Without it, the later `NotHome` could pass because the knock never landed, rather than because it was cleared.

Here is one example. In the grant case of `TheOwnerAtHomeAnswersAKnock`, the test today asserts only the p2 notify, the p2 pos line and the entered notice. With the change, it also requires that `BobHidden` is true before the answer, false after "press Y", and that `AliceHidden` is false. For "press N" and "wait 16000", `BobHidden` must stay true. Another example: a knock with Jane picked via `PlayAs(1, 1)` without "1" currently has no test at all. Under the new theory it must print `NotHome` as a whole line, and `AtTheDoor` must appear nowhere in `stage.Host.Lines`.

One edge case is the `?? false` default in the new helper. It means `AliceHidden` reads false when Bob's client has never printed a concealment line. On its own, that makes "Alice is not hidden" weak evidence. So every test that relies on it also requires a later change to true, or pairs it with `BobHidden`, whose true state is established first. The visitor test in `AVisitorLetIn...` first asserts false while both are inside and then true after Jane leaves. That proves the line is actually being driven by Bob's client.

Another edge case is timing. Concealment comes from the periodic instancing tick, and `HidesBobAt` already waits 2000 before reading it. So each step that should change concealment ends with "wait 2000", and so does the helper's grant. The 16-second timeout keeps the existing "wait 16000" figure, with the extra 2000 the theory already uses, so the window has closed before the late Y.

I leave the HTTP-driven tests, the purchase and sale paths, and the instancing theories that write decorators untouched. None of them involve knocks or visitors, and nothing in them gets looser. The only existing assertions that change are the two door-notice lines, which now refer to the constant, and the split step list in the visitor test. Both keep exactly what they checked before.

@@ -4,8 +4,9 @@
  * look for blips, markers, menus, notifications, screen fades, teleports and concealment changes,
  * and for the backend's log where a request reaches it. Some tests change ownerships over HTTP
  * before or during play, so the menu and sale paths meet data that differs from what the
- * character's list still holds. Two helpers write player 2's instance decorators and read back the
- * last concealment change, which is how the instancing tests tell whether player 1 sees him.
+ * character's list still holds. Helpers write player 2's instance decorators and read back the
+ * last concealment change on either side, which is how the instancing tests tell whether player 1
+ * sees him and, for a visitor let in by a knock, whether he sees her.
  */
 using System.Linq;
 using System.Net.Http;
@@ -35,9 +36,17 @@
         /// line, so the colour codes must match too.
         /// </summary>
         private const string NotHome = "[p2 notify] ~r~The owner is not home at the moment, come back later.~s~";
+        /// <summary>
+        /// The owner's notice that Bob knocked; like NotHome it is compared as a whole line.
+        /// </summary>
+        private const string AtTheDoor = "[p1 notify] ~y~Bob~s~ is at your door!";
 
         // Whether player 1 has Bob concealed, from the last change printed.
         private static bool BobHidden(Stage stage) => stage.Seen("[p1 conceal] Bob").LastOrDefault()?.EndsWith("hidden") ?? false;
+
+        // Whether player 2 has Alice concealed, from the last change his client printed; with no
+        // change printed yet it reads false, so tests pair it with a check that turns it true.
+        private static bool AliceHidden(Stage stage) => stage.Seen("[p2 conceal] Alice").LastOrDefault()?.EndsWith("hidden") ?? false;
 
         // Sets Bob's instance decorators as his client would, lets the tick run and tells whether Alice hides him.
         private static bool HidesBobAt(Stage stage, int instance, bool preview)
@@ -63,6 +72,16 @@
         // Bob knocks at Jane Doe's door, the first resident at address 1.
         private static readonly string[] Knock = { "player 2", Address1, "wait 2000", "press E", "menu 1", "menu 0" };
 
+        // Jane Doe enters her apartment from the character screen, Bob knocks and she answers Y;
+        // the wait lets both clients' instancing ticks act on the grant.
+        private static void LetBobIn(Stage stage)
+        {
+            stage.PlayAs(1, 1, "1");
+            stage.PlayAs(2, 4);
+            stage.Run(Knock);
+            stage.Run("player 1", "press Y", "wait 2000");
+        }
+
         /// <summary>
         /// Blip and marker state follows whichever character the player picks, and it is redrawn on
         /// each pick.
@@ -230,7 +249,7 @@
             // resident.
             stage.Run(Knock);
             // Reaching the owner proves the server recorded her as home on entry.
-            Assert.Contains("[p1 notify] ~y~Bob~s~ is at your door!", stage.Seen("[p1 notify]"));
+            Assert.Contains(AtTheDoor, stage.Seen("[p1 notify]"));
         }
 
         /// <summary>
@@ -390,6 +409,27 @@
         }
 
         /// <summary>
+        /// An owner who has not entered her property is not home, whether she plays or not.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]   // Jane not picked at all
+        [InlineData(true)]    // Jane playing, outside
+        public void AKnockFindsNoOneHomeBeforeTheOwnerEnters(bool ownerPlaying)
+        {
+            using var stage = new Stage();
+            if (ownerPlaying)
+            {
+                // Picked without the extra "1", so she stays outside her apartment.
+                stage.PlayAs(1, 1);
+            }
+            stage.PlayAs(2, 4);
+            Assert.Contains(NotHome, stage.Run(Knock));
+            // The owner is told nothing, and the knocker is not left waiting for an answer.
+            Assert.DoesNotContain(AtTheDoor, stage.Host.Lines);
+            Assert.DoesNotContain(stage.Host.Lines, l => l.Contains("Waiting for a response from the owner"));
+        }
+
+        /// <summary>
         /// The owner answers with Y or N; no answer within the wait counts as a denial.
         /// </summary>
         [Theory]
@@ -402,7 +442,9 @@
             stage.PlayAs(1, 1, "1");
             stage.PlayAs(2, 4);
             Assert.Contains("[p2 notify] ~g~You knocked at the door! Waiting for a response from the owner...~s~", stage.Run(Knock));
-            Assert.Contains("[p1 notify] ~y~Bob~s~ is at your door!", stage.Seen("[p1 notify]"));
+            Assert.Contains(AtTheDoor, stage.Seen("[p1 notify]"));
+            // Bob waits outside, so the owner inside her instance has him concealed.
+            Assert.True(BobHidden(stage));
 
             // only the owner knocked at may answer
             Assert.DoesNotContain(stage.Run("event server PD:Server:Properties:RespondToKnock [2,true]"), l => l.StartsWith("[p2 notify]"));
@@ -413,6 +455,39 @@
             // Only a grant moves player 2 to the interior and tells the owner he entered.
             Assert.Equal(answer == "press Y", lines.Contains("[p2 pos] (266.10, -1007.60, -101.00) heading 0"));
             Assert.Equal(answer == "press Y", lines.Contains("[p1 notify] ~g~Bob has entered your property~s~"));
+            // A grant brings Bob into the owner's instance, so each sees the other; otherwise he
+            // stays outside and hidden from her.
+            Assert.Equal(answer != "press Y", BobHidden(stage));
+            if (answer == "press Y")
+            {
+                Assert.False(AliceHidden(stage));
+            }
+        }
+
+        /// <summary>
+        /// Y with no knock waiting, or after the wait has already denied it, lets no one in.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]   // nobody knocked
+        [InlineData(true)]    // the knock timed out before the answer
+        public void AnAnswerWithoutAPendingKnockLetsNoOneIn(bool knockedBefore)
+        {
+            using var stage = new Stage();
+            stage.PlayAs(1, 1, "1");
+            stage.PlayAs(2, 4);
+            if (knockedBefore)
+            {
+                stage.Run(Knock);
+                // The 16 seconds run out without an answer, which denies the knock.
+                Assert.Contains(stage.Run("player 1", "wait 16000", "wait 2000"), l => l.StartsWith("[p2 notify]") && l.Contains("Jane Doe denied you access"));
+            }
+
+            var lines = stage.Run("player 1", "press Y", "wait 2000");
+            // Nothing reaches Bob, he is not moved, and the owner is not told anyone entered.
+            Assert.DoesNotContain(lines, l => l.StartsWith("[p2 notify]") || l.StartsWith("[p2 pos]"));
+            Assert.DoesNotContain("[p1 notify] ~g~Bob has entered your property~s~", lines);
+            // He is still outside her instance, so she keeps him concealed.
+            Assert.True(BobHidden(stage));
         }
 
         /// <summary>
@@ -422,11 +497,14 @@
         public void AVisitorLetInIsNotTakenForTheOwner()
         {
             using var stage = new Stage();
-            stage.PlayAs(1, 1, "1");
-            stage.PlayAs(2, 4);
-            stage.Run(Knock);
-            // Player 1 lets player 2 in and then leaves through the exit marker.
-            stage.Run("player 1", "press Y", "wait 2000", "press E", "wait 2000");   // Bob is let in, Jane leaves
+            LetBobIn(stage);
+            // Owner and visitor share her instance, so neither hides the other.
+            Assert.False(BobHidden(stage));
+            Assert.False(AliceHidden(stage));
+            // Player 1 then leaves through the exit marker while player 2 stays inside.
+            stage.Run("player 1", "press E", "wait 2000");   // Jane leaves, Bob stays
+            // Inside the instance without her, Bob's client conceals Alice, who is now outside.
+            Assert.True(AliceHidden(stage));
 
             // Sent while player 1 is current: an entry request for the residence at address 1, now
             // empty of its owner.
@@ -439,6 +517,30 @@
         }
 
         /// <summary>
+        /// A visitor leaving through the exit does not make the owner count as away.
+        /// </summary>
+        [Fact]
+        public void AVisitorLeavingLeavesTheOwnerHome()
+        {
+            using var stage = new Stage();
+            LetBobIn(stage);
+            Assert.Contains("[p2 pos] (266.10, -1007.60, -101.00) heading 0", stage.Seen("[p2 pos]"));
+
+            // Bob takes the exit marker at the interior spot he was brought to.
+            var lines = stage.Run("player 2", "press E", "wait 2000");
+            Assert.Contains("[p2 pos] (160.00, -1030.00, 29.37) heading 90", lines);
+            // Back outside, he is concealed from the owner again, and his own client hides no one.
+            Assert.True(BobHidden(stage));
+            Assert.False(AliceHidden(stage));
+
+            // The mark keeps the notice of the first knock from satisfying the check below.
+            int mark = stage.Host.LineCount;
+            // A new knock still reaches the owner, who never left.
+            Assert.Contains("[p2 notify] ~g~You knocked at the door! Waiting for a response from the owner...~s~", stage.Run(Knock));
+            Assert.Contains(AtTheDoor, stage.Seen("[p1 notify]", mark));
+        }
+
+        /// <summary>
         /// A dropped owner leaves no instance or pending knock behind.
         /// </summary>
         [Fact]
@@ -448,6 +550,8 @@
             stage.PlayAs(1, 1, "1");
             stage.PlayAs(2, 4);
             stage.Run(Knock);
+            // The knock reached her, so the refusal below comes from clearing it on the drop.
+            Assert.Contains(AtTheDoor, stage.Seen("[p1 notify]"));
             // The forceQuit message from the framework UI stands for player 1 leaving.
             stage.Run("player 1", "nui framework forceQuit {}", "wait 1000");
 
